Working out team ranks for a draft member is harder to follow than the rule it implements: equal points share a rank, and the next team's rank counts everyone above it. It also has a blind spot, where a leader holding the largest possible point value gets rank 0. Make the ranking read like its rule, give that leader rank 1, and keep all other ranks and the returned order unchanged.

SetupRank currently sorts BetDataCollection by points, then walks the sorted sequence with a lambda that mutates two outer variables, rank and point. A record gets a new rank only when its points differ from those of the record before it. To follow this I have to keep the sort order, the index and the carried state in mind together, and GetPoint with the same arguments appears both in the sort key and in the loop body. The rule underneath is much smaller: a team's rank is one more than the number of teams with strictly more points.

The blind spot comes from the carried state. point starts at uint.MaxValue so that the first record looks different and opens rank 1. If the leader really holds 4294967295, the comparison finds no difference and rank keeps its initial 0. With points 4294967295 and 10, the present code gives 0 and 2. Counting the teams above gives 1 and 2. Totals that large are probably never reached in play, but the exception exists only because of how the loop is primed, and it goes away once nothing needs priming.

I could keep the loop and test for index zero, which closes the gap but leaves the mutable captures and the sort in place. Grouping by points and advancing a counter by each group's size also works, yet it still carries state from one step to the next. A private GetRank beside GetPoint, which counts the records above a given one, states the rule directly and lets SetupRank simply assign a rank to each record. It compares every record with every other, so the work grows with the square of the team count; user_idx is filled from a byte and a group probably holds only a handful of teams, so I accept that for the clarity.

Ordinary results stay the same. Points 50, 50, 20 give 1, 1, 3 today, and counting gives 1, 1, 3 as well, since nobody is above the first two and two teams are above the third. If the player's team is the one on 20 and myTeamAddValue is 40, it is treated as 60 and takes rank 1 while the other two share rank 2, both before and after. GetPoint reads only user_idx and point, so writing draft_rank while the remaining ranks are still being computed cannot disturb them. The cast to byte is applied to the same number as before.

The closing OrderBy on draft_rank stays as it is, so tied teams still come back in collection order. That matters because callers use SetupRank both with 0 and with the pending bet, and one of them iterates the returned sequence by index. A test should pin the 50, 50, 20 case, the added-value case with its effect on the other teams, all teams on zero sharing rank 1, stored points staying untouched, and the leader at uint.MaxValue receiving rank 1.

@@ -129,24 +129,8 @@
 
         public IEnumerable<NewTeamBetData> SetupRank(uint myTeamAddValue)
         {
-            byte rank = 0;
-            // Starting from uint.MaxValue makes the first record open rank 1 unless it holds
-            // exactly that value. Points 50, 50, 20 give ranks 1, 1, 3.
-            uint point = uint.MaxValue;
-
-            BetDataCollection.OrderByDescending(betData => GetPoint(betData, myTeamAddValue))
-                             .ForEach((betData, index) =>
-                             {
-                                 var tempPoint = GetPoint(betData, myTeamAddValue);
-
-                                 if (point != tempPoint)
-                                 {
-                                     rank = (byte)(index + 1);
-                                     point = tempPoint;
-                                 }
-
-                                 betData.draft_rank = rank;
-                             });
+            // GetRank reads only points, so writing draft_rank here does not affect later ranks.
+            BetDataCollection.ForEach(betData => betData.draft_rank = GetRank(betData, myTeamAddValue));
 
             // The OrderBy is deferred, but it reads draft_rank values that were already written
             // above.
@@ -158,6 +142,16 @@
             // The extra amount applies only to the player's record, so ranks can be computed as if
             // it were added without changing stored points.
             return betData.user_idx == MyBetData.user_idx ? betData.point + myTeamAddValue : betData.point;
+        }
+
+        private byte GetRank(NewTeamBetData target, uint myTeamAddValue)
+        {
+            // One more than the number of teams with strictly more points, so ties share a rank.
+            // Points 50, 50, 20 give ranks 1, 1, 3.
+            var targetPoint = GetPoint(target, myTeamAddValue);
+            var higherCount = BetDataCollection.Count(betData => targetPoint < GetPoint(betData, myTeamAddValue));
+
+            return (byte)(higherCount + 1);
         }
 
         public void AddPoint(uint value)
